The mission tests leave a few ways into a level unchecked. Only the pick-up test confirms that exactly one of the two levels turns on along with its standing point. The animation-event test accepts either level, or both, and never looks at the standing point. Nothing shows that standing in a zone on foot, or sitting there with an empty tank, never brings a passenger even after the time a pick-up takes. Nothing shows that coming back into a zone fills the bar again from empty. These cases should be covered.

The pick-up test ends by working out which level is running. It asks Single for the one of Level0 and Level1 that is active, subtracts '0' from the last character of that name to get a digit, and then requires the StandingPoint with that number to be on. The animation-event test does something weaker after MissionStartEvent: it only checks that Level0 or Level1 is active. A state with both levels on would pass, and so would a state where the level is on but its standing point is not. Both tests end with a level starting, so both should hold the same expectation.

I want this expectation in one place, so I am moving the expression into a read-only property, ActiveLevel, next to the Objective property, and moving the explanatory comment with it. I am making it an instance property, not static. Objective is static and calls Get, but I have not checked that Obj is static, and an instance property works either way. The pick-up test then ends with a single assertion on "StandingPoint" + ActiveLevel. Its comment shrinks to say that exactly one level is on and that its standing point must be on too.

In the animation-event test the "||" check becomes the same StandingPoint assertion, and I update the comment above MissionStartEvent to say "exactly one of the two levels with its StandingPoint". This only tightens the check. Single still throws if neither level is on, which the old check already rejected, and it now also throws if both are on. I considered keeping the "||" line alongside the new one, but Single already covers it, so keeping it would only repeat the check.

The no-fuel test stops after one second. It checks the "Out of fuel!!!" message and that LevelLoading is hidden. One second is too short to show that no mission ever starts, because the pick-up test shows a passenger appears within 2.5 + 2.7 = 5.2 seconds of entering. I am adding a further "wait 6" to that test, which puts it at seven seconds in, well past that point. After it the test checks again that LevelLoading is hidden and that no PassengerPrefab(Clone) exists. With the tank emptied by AddFuel(-60), the expected result is still no bar and no passenger.

The on-foot case is similar. The first test shows that a Player in zone 1 is told "You should choose a vehicle", but it never waits. I am adding a test that enters zone 1 as the Player, waits 6 seconds, and checks that LevelLoading is hidden and no passenger exists. I am not asserting on the bar's fill amount here, because its value before any car has entered a zone is not pinned down anywhere. The existing tests only show it at 0 after a car leaves. I am also not re-checking the objective text after six seconds. The objective panel opens two seconds into the level and shows ObjectiveText, so the text of Objective by then is probably not the on-foot prompt, and asserting on it would make the test fragile.

The re-entry test builds on LeavingTheZoneResetsTheBar, which shows that the bar drops to 0 when the car exits and does not refill over the next second. What it does not show is that the bar starts over when the car comes back. If the reset only hid the bar while an internal counter kept its progress, the second visit would pick up from where the first left off. The new test runs "enter 1 Car", "wait 2", "exit 1 Car", "enter 1 Car", "wait 2.5".

Here is what that run gives. If progress were kept, 2 + 2.5 = 4.5 seconds of filling at roughly a fifth per second would leave the bar near 0.9. With a real reset, the bar sits at 0.5 to one decimal place, the same value the pick-up test sees 2.5 seconds after a fresh entry. At that point no passenger may exist yet.

After another "wait 2.7", the passenger must appear, matching the timing in the pick-up test. Levelnumber must then read 1, because the zone is zone 1, just as the pick-up test reads 2 from zone 2. In the kept-progress case the bar would already be near 0.9 at the 0.5 check, so that check also catches it.

For the edge cases, I am keeping every existing assertion or replacing it with a stricter one. The 0.5 tolerance is the same one-decimal comparison the pick-up test already uses, so the new test is no more sensitive to frame timing than that one. The extra waits use the same "wait" command with the same granularity the file already relies on. The new lines call only Run, Obj, Get, PlayerPrefs, the Assert methods and LINQ's Single and Last, all of which the file already uses, so no new import is needed.

In short, the new tests should pin down four things. A level that starts always has exactly one level and its matching standing point on, whether it is reached through the pick-up timer or the animation event. Neither an empty tank nor a Player on foot ever reaches the loading bar or a passenger, even past the pick-up time. Re-entering a zone fills the bar from nothing. The zone number still reaches Levelnumber after such a restart.

@@ -16,6 +16,10 @@
 
 	static string Objective => Get<Text>("Objective").text;
 
+	// Single demands that exactly one of Level0 and Level1 is active. Its last character minus
+	// '0' gives the digit, for example '1' - '0' = 1.
+	int ActiveLevel => new[] { "Level0", "Level1" }.Single(name => Obj(name).activeSelf).Last() - '0';
+
 	[Fact]
 	public void OnFootAZoneAsksForAVehicleAndTheParkingForTheCar()
 	{
@@ -27,6 +31,16 @@
 	}
 
 	[Fact]
+	public void OnFootAZoneNeverStartsTheBarOrPicksUpAPassenger()
+	{
+		// Standing in a zone on foot only asks for a vehicle. Well past the roughly five seconds
+		// a car needs, the loading bar is still hidden and no passenger has appeared.
+		Run("enter 1 Player", "wait 6");
+		Assert.False(Obj("LevelLoading").activeSelf);
+		Assert.Null(Obj("PassengerPrefab(Clone)"));
+	}
+
+	[Fact]
 	public void TheCarWithNoFuelCanNotStartAMission()
 	{
 		// Starting fuel is 60, so this empties the tank.
@@ -35,6 +49,10 @@
 		Assert.Contains("Out of fuel!!!", Objective);
 		// With an empty tank the car never starts the loading bar.
 		Assert.False(Obj("LevelLoading").activeSelf);
+		// Even well past the time a pick-up needs, the bar stays hidden and no passenger appears.
+		Run("wait 6");
+		Assert.False(Obj("LevelLoading").activeSelf);
+		Assert.Null(Obj("PassengerPrefab(Clone)"));
 	}
 
 	[Fact]
@@ -58,11 +76,8 @@
 		Assert.True(Obj("LevelsIndication").activeSelf);
 		Run("wait 2");
 		Assert.False(Obj("LevelsIndication").activeSelf);
-		// Single demands that exactly one of Level0 and Level1 is active. Its last character minus
-		// '0' gives the digit, for example '1' - '0' = 1, and the StandingPoint with that number
-		// must be on.
-		int level = new[] { "Level0", "Level1" }.Single(name => Obj(name).activeSelf).Last() - '0';
-		Assert.True(Obj("StandingPoint" + level).activeSelf);
+		// Exactly one level is on, and the StandingPoint with its number must be on too.
+		Assert.True(Obj("StandingPoint" + ActiveLevel).activeSelf);
 	}
 
 	[Fact]
@@ -74,6 +89,22 @@
 		Assert.Equal(0f, Get<Image>("LevelBar").fillAmount);
 		Run("wait 1");
 		Assert.Equal(0f, Get<Image>("LevelBar").fillAmount);
+	}
+
+	[Fact]
+	public void ReEnteringTheZoneFillsTheBarFromEmpty()
+	{
+		// The two seconds filled before leaving are lost, so 2.5 seconds after coming back the bar
+		// is about half full rather than nine tenths, and no passenger has been picked up yet.
+		Run("enter 1 Car", "wait 2", "exit 1 Car", "enter 1 Car", "wait 2.5");
+		Assert.True(Obj("LevelLoading").activeSelf);
+		Assert.Equal(0.5f, Get<Image>("LevelBar").fillAmount, 1);
+		Assert.Null(Obj("PassengerPrefab(Clone)"));
+		// From there it goes on as after a fresh entry: the passenger appears within 2.7 seconds
+		// and the zone's number, 1, is saved as Levelnumber.
+		Run("wait 2.7");
+		Assert.NotNull(Obj("PassengerPrefab(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Levelnumber"));
 	}
 
 	[Fact]
@@ -163,11 +194,11 @@
 		Assert.True(Obj("WinPanel").activeSelf);
 		Obj("MainCamera").SetActive(false);
 		// MissionStartEvent hides the Passenger object, turns the main camera back on, hides the
-		// level indication and turns on one of the two levels.
+		// level indication and turns on exactly one of the two levels with its StandingPoint.
 		Run("Passenger MissionStartEvent");
 		Assert.False(Obj("Passenger").activeSelf);
 		Assert.True(Obj("MainCamera").activeSelf);
 		Assert.False(Obj("LevelsIndication").activeSelf);
-		Assert.True(Obj("Level0").activeSelf || Obj("Level1").activeSelf);
+		Assert.True(Obj("StandingPoint" + ActiveLevel).activeSelf);
 	}
 }
